The title screen builds a copyright and image-credit label when it loads, but the label stays hidden and nothing ever shows it, so players never see the credits. I'd like a way to bring the credits up from the title screen: the Y button on any pad, or a key on the keyboard. The press-start prompt should step aside while they are up. Ordinary back/cancel inputs should dismiss them, and they should also close on their own after a while, so an idle title screen is not stuck on credits.

In `LoadContent`, `creditLabel` is built with the copyright line and the background-image attribution, placed 10% in from the left edge and 10% up from the bottom, and then set to `Visible = false`. `Draw` calls `creditLabel.Draw(spriteBatch)` every frame, but nothing in the class ever sets the label visible again. `TextHelper.Draw` probably honours `Visible`, so the attribution is never drawn. The work of creating the label is already done. What's missing is a way to reach it.

The screen is driven by `StartScreenModeType`, which has `Normal` and `ExitDialog`. `Update` switches on that mode. `Normal` polls the mouse and Enter, `DidMoveBack`, and then three `Alpha == 1.0f` loops over all four pads for Start, B and X. `ExitDialog` only waits for the dialog to disable itself. Showing the credits is a new input context. While the credits are up, Start, B and X should not each do their usual thing, and dismissal needs its own inputs. That fits a third mode, `Credits`, better than a boolean layered over `Normal`. A boolean would force every existing branch in `Normal` to check it, while a mode keeps each branch of the switch self-contained, as `ExitDialog` already is.

For opening, the Y button on any pad follows the same pattern as the B and X loops, gated on `Alpha == 1.0f` so a press during the fade-in is ignored. On the keyboard I use C. The Enter path goes through `inputManager.DidPressKey` with no Alpha gate, so the C key works the same way. I gather both sources into one `showCredits` flag and act on it once. Then only one sound plays even if several pads press Y in the same frame.

That open check sits after the existing Start, B and X loops, and those can change state earlier in the same frame. B may already have switched `mode` to `ExitDialog` and shown the pause dialog. Start may have called `Deactivate`, and the mouse path sets `Enabled = false`. If the credits opened on top of that, the exit dialog would be stranded, or a screen that is handing over to the game level would flip into credits. So the credits only open when `mode` is still `Normal` and `Enabled` is still true. X calls `Buy`, which calls `Activate`. That leaves `Enabled` true and `mode` `Normal`, so a simultaneous X and Y would still open the credits after the marketplace returns, which is harmless.

Two private helpers handle the visuals. `ShowCredits` makes the label visible, hides `pressStart` (Start no longer starts the game in this mode, so the prompt would mislead), and loads the timeout. `HideCredits` reverses all three. Neither one touches `mode`; the callers set it, the same way `Update` sets `mode` directly today. `HideCredits` checks `creditLabel` for null. `Activate` will call it, and `creditLabel` only exists once `LoadContent` has run. If `Activate` were ever called before content loads, an unguarded hide would throw. `ShowCredits` is only reached from `Update`, and `Draw` already dereferences the label without a check, so by then it exists.

In `Activate`, the existing comment says the mode returns to Normal so that a leftover exit dialog is dropped. The same reasoning now applies to credits left up from an earlier visit. I extend that comment and call `HideCredits` right after the mode reset, so the prompt comes back and the label goes away each time the title shows.

Dismissal in `Credits` mode accepts C or Escape on the keyboard, and Y, B, Start or Back on any pad. I use `DidPressButton` for Back as well, the same method the file already calls with other buttons, rather than `DidMoveBack`. `DidMoveBack` takes a single player index, and before anyone presses Start the player-one mapping may not match the pad that opened the credits. I leave the mouse out on purpose. The `Normal` branch tests `Mouse.GetState().LeftButton == ButtonState.Pressed`, a level rather than an edge. A click that closed the credits would still be held on the next frame, and the game would start at once. I add a comment there so nobody adds the mouse later without seeing this.

The keys and buttons that close the credits also mean something in `Normal`: C reopens the credits, B opens the exit dialog, Start starts the game. Closing switches the mode for the following frame. So if `DidPressButton` and `DidPressKey` reported a held button every frame, the press that closed the credits would also fire in `Normal` right after. Their "Did" naming, and the way the existing branches use them for one-shot actions, suggest they are edge-triggered. That probably makes this safe, but it is the one assumption about `InputManager` worth confirming.

For the timeout, the credits stay up for `CREDITS_DISPLAY_SECONDS`, set to 15, counted down with `gameTime.ElapsedGameTime.TotalSeconds`. That way it does not depend on frame rate, unlike the per-frame velocities elsewhere in the screen. The remaining time lives in a field next to `mode`. `ShowCredits` resets it to the full value each time, so reopening never inherits a nearly expired timer.

Example one: Alpha is 1.0 and pad two presses Y. Today nothing in `Normal` responds to Y, so the frame runs as usual and the label stays hidden. With the change, `showCredits` becomes true, `mode` is still `Normal` and `Enabled` is true, so the pause sound plays at 0.5 and the mode becomes `Credits`. The label turns visible, `pressStart` hides, and `creditsTimeRemaining` is 15. At a steady 1/60-second step, no input closes the credits for 900 frames. On the frame the counter reaches zero or below, the mode returns to `Normal`, the label hides and the prompt returns.

Example two: Alpha is still 0.5 and the C key is pressed. Today nothing happens. With the change the keyboard path is not gated on Alpha, so the credits open just as they would for Y at full alpha. Pressing Start on any pad while in `Credits` then only closes the credits and does not call `LogicalGamer.SetPlayerIndex`. Starting takes a second press once the prompt is back.

The buy button, the trial-mode visibility check at the top of `Update`, the `ShouldUpgrade` handling and the puff and background animation sit outside the switch or ahead of it. They run the same in all three modes, so the trial and marketplace behaviour does not change. Puffs and backgrounds keep animating behind the credits. The header comment at the top of the file describes a "Normal/ExitDialog mode switch" and lists the inputs, so I update it to name the third mode and its keys. The `LoadContent` line that hides the label gets a short comment saying it stays hidden until the credits are opened.

Tests should pin down several things. Y below full alpha does not open the credits, and C does. A B press that opens the exit dialog in the same frame as Y leaves the mode at `ExitDialog`. Each closing input returns to `Normal` with `pressStart` visible again. The timeout closes the credits after 15 seconds of elapsed game time. `Activate` always leaves the credits hidden.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen: rotating, zooming backgrounds, a jittering girl, smoke puffs and title
- * text, with a Normal/ExitDialog mode switch for input. In Normal mode, a mouse click or Enter
+ * text, with a Normal/ExitDialog/Credits mode switch for input. In Normal mode, a mouse click or Enter
  * starts the game on pad one. Once Alpha is 1, Start on any pad makes that pad player one. Both
  * paths set NextGameScreen and hide the screen. Back or B opens the exit dialog, and X opens the
- * marketplace. ExitDialog waits for the dialog to disable itself, then returns to Normal or exits
+ * marketplace. Y on any pad (once Alpha is 1) or the C key shows the credits in place of the
+ * press-start prompt; Credits mode hides them again on Y, B, Start, Back, C or Escape, or after a
+ * timeout. ExitDialog waits for the dialog to disable itself, then returns to Normal or exits
  * the game. All children load through one local ContentManager.
  */
 using Rocketgirl;
@@ -37,7 +39,8 @@
     private enum StartScreenModeType
     {
       Normal,
-      ExitDialog
+      ExitDialog,
+      Credits
     }
 
     private static float DEPTH_PUFFS = 0.6f;
@@ -45,6 +48,9 @@
 
     private static float ROCKETGIRL_SMOKE_OFFSET_X = -156f;
     private static float ROCKETGIRL_SMOKE_OFFSET_Y = 141f;
+
+    // How long the credits stay up when nobody closes them.
+    private static float CREDITS_DISPLAY_SECONDS = 15f;
 
     //
     // Layers
@@ -89,6 +95,8 @@
     // Mode
     //
     StartScreenModeType mode;
+    // Seconds left before the credits close on their own; only counts down in Credits mode.
+    float creditsTimeRemaining;
 
     //
     // Text
@@ -185,8 +193,10 @@
     public void Activate()
     {
       Enabled = true;
-      // Mode returns to Normal, so an exit dialog left open by the last visit is dropped.
+      // Mode returns to Normal, so an exit dialog or the credits left open by the last visit are
+      // dropped.
       mode = StartScreenModeType.Normal;
+      HideCredits();
       Visible = true;
       Reset();
       inputManager.Reset();
@@ -210,6 +220,31 @@
     {
       Enabled = false;
       Visible = false;
+    }
+
+    /// <summary>
+    /// Puts the credits up in place of the press-start prompt and restarts the timeout. The caller
+    /// switches the mode.
+    /// </summary>
+    private void ShowCredits()
+    {
+      creditLabel.Visible = true;
+      pressStart.Visible = false;
+      creditsTimeRemaining = CREDITS_DISPLAY_SECONDS;
+    }
+
+    /// <summary>
+    /// Takes the credits down and brings the press-start prompt back. The caller switches the mode.
+    /// Activate calls this too, possibly before LoadContent has built the label.
+    /// </summary>
+    private void HideCredits()
+    {
+      if (creditLabel != null)
+      {
+        creditLabel.Visible = false;
+      }
+      pressStart.Visible = true;
+      creditsTimeRemaining = 0f;
     }
 
     protected override void LoadContent()
@@ -223,6 +258,7 @@
       // Overrides the position given to the constructor: 10% of the screen in from the left edge
       // and 10% up from the bottom.
       creditLabel.fontPosition = new Vector2(ScreenDimensions.MinX + (ScreenDimensions.Width * 0.1f), ScreenDimensions.MaxY - (ScreenDimensions.Height * 0.1f));
+      // Stays hidden until the credits are opened from the title screen.
       creditLabel.Visible = false;
 
       base.LoadContent();
@@ -340,6 +376,29 @@
                 }
               }
             }
+
+            // Y on any pad or the C key shows the credits. Like Enter, the key is not gated on
+            // Alpha.
+            bool showCredits = inputManager.DidPressKey(Keys.C);
+            if (Alpha == 1.0f)
+            {
+              for (PlayerIndex index = 0; index <= PlayerIndex.Four; ++index)
+              {
+                if (inputManager.DidPressButton(index, Buttons.Y))
+                {
+                  showCredits = true;
+                }
+              }
+            }
+
+            // Earlier checks this frame may already have opened the exit dialog or handed over to
+            // the game; leave those alone.
+            if (showCredits && (mode == StartScreenModeType.Normal) && Enabled)
+            {
+              mode = StartScreenModeType.Credits;
+              soundEffectPause.Play(0.5f, 0f, 0f);
+              ShowCredits();
+            }
           }
           break;
         case StartScreenModeType.ExitDialog:
@@ -356,6 +415,28 @@
               {
                 Game.Exit();
               }
+            }
+          }
+          break;
+        case StartScreenModeType.Credits:
+          {
+            // The mouse does not close the credits: Normal tests whether the left button is held,
+            // so a closing click would start the game on the next frame.
+            bool hideCredits = inputManager.DidPressKey(Keys.C) || inputManager.DidPressKey(Keys.Escape);
+            for (PlayerIndex index = 0; index <= PlayerIndex.Four; ++index)
+            {
+              if (inputManager.DidPressButton(index, Buttons.Y) || inputManager.DidPressButton(index, Buttons.B) ||
+                inputManager.DidPressButton(index, Buttons.Start) || inputManager.DidPressButton(index, Buttons.Back))
+              {
+                hideCredits = true;
+              }
+            }
+
+            creditsTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (hideCredits || (creditsTimeRemaining <= 0f))
+            {
+              mode = StartScreenModeType.Normal;
+              HideCredits();
             }
           }
           break;
